When bars sit close together, the labels outside their ends print over one another and become unreadable, because each label is placed without regard to the rest.

Labels drawn in the same pass should stay legible. One that would cover another should shift further away from its bar, but only a short way and never further out of the plot area. If there is no room, it stays where it is today. Labels placed inside bars must not move, and no label may disappear.

Layout entries may carry extra trailing data, but existing five-item entries must keep working.

RenderPendingLabels walks the gathered entries, unpacks one, and hands it straight to PlaceLabel, which measures the text, picks a position, writes the label area's bounds and draws. By the time the second label is considered, the first is already on the surface and nothing remembers where it went. There is no comparison between labels anywhere in that path, so two labels that want the same pixels both get them.

This happens easily because the label is centred on the bar with its own measured width. The left edge is the bar's middle minus half the text width, so any text wider than the distance between neighbouring bars reaches into the next label's space. If the bars also end at about the same height, the texts land on the same line and overprint.

Take three bars 20 wide with left edges at 100, 130 and 160, all with their top at 80, and labels measuring 40 by 14 outside the end. The default branch gives each a top of 80 - 14 - 1 = 65. Horizontally they cover 90 to 130, 120 to 160 and 150 to 190. Today the second overprints the last 10 pixels of the first, and the third does the same to the second.

The fix needs every position to be known before anything is drawn, so I split the present PlaceLabel in two. MeasurePendingLabel does the measuring and positioning and returns a small object, and DrawPendingLabel sets the area bounds, calls Update and draws. RenderPendingLabels then measures all entries, lets SeparatePendingLabels settle conflicts, and draws in the same entry order as before.

A simpler route is to keep one loop and compare each label only with those already drawn. I reject it because a label inside a bar may come later in the list than an outside label that covers it, and the outside one could no longer yield. With all of them measured first, the labels that must not move are counted as occupied space from the start, whatever their order.

Only the default branch of the position switch marks a label as movable. That branch is the one that puts text outside the bar's end. The other branches are deliberate placements within the bar, and shifting such a label could push it across the bar's edge, where its colour may no longer suit the background. Two inside labels that overlap each other therefore still overlap, which is the intended limit of this work.

The direction of movement is always outward: up for a label above the baseline, down for one below. Moving inward would run the text into its own bar. In the example the second label meets the first and goes to 65 - 1 - 14 = 50, so it spans 50 to 64 and is clear. The third is then compared with the first, which it does not reach horizontally, and with the second, which is now higher up, so it stays at 65. The row becomes a neat two-level stagger.

I compare the rounded Rectangle values, not the floating-point ones. Those are the bounds the label area receives, so a label judged clear is clear on whole pixels too, with no surprise from rounding afterwards. Rectangle.IntersectsWith treats touching edges as separate, so labels that only touch today are left alone. A label that does move keeps one pixel of gap from the one it avoided.

Movement has to be bounded, or a dense chart would send labels far from the bars they describe. MaxLabelShift allows three times the label's own height. With equal labels of height 14 the limit is 42 pixels, and each step is 15, so two steps fit and a third, at 45, does not. When the limit is passed the label returns to its original place and prints as it does today. I prefer that to hiding it, because a missing value is worse than a crowded one.

Distance alone is not enough, since a short move can still land on a title or on the tick labels under a negative bar. The drawing step has no plot rectangle at present, so LayoutLabels now puts plotBounds in a sixth slot of each entry. In the example, a plot top of 40 permits the move to 50, while a plot top of 55 refuses it and the second label stays at 65. A label that already sticks out of the plot on its outward side is never pushed further out.

The entry is a loose object array, and RenderPendingLabels is internal, so other layouts probably feed it arrays of five. The first five slots keep their meaning, and the sixth is read only when it exists and really holds a Rectangle. Otherwise the plot bounds stay empty and only the distance limit applies. I considered replacing the array with a typed entry, but that would force every producer to change at once.

PlaceLabel keeps its signature and its result. Elsewhere in BarChartLayout there is a call to a PlaceLabel with seven arguments, which probably resolves to this one, and it should get exactly the placement it gets today. It is now a measure followed immediately by a draw, with empty plot bounds and no separation. The placement object is a class because the list must hold something whose bounds can be updated in place; a boxed struct would only change a copy.

A label whose measured size is empty must neither block others nor be moved, so it is skipped in both passes. I still have to check that MeasureLabel gives an empty size for points whose label is switched off; if it does not, an unseen label could displace a seen one. The search itself always ends: every move goes one way and leaves the rectangle it avoided behind, so each occupied rectangle can cause at most one move. Comparison cost grows with the square of the label count, which is acceptable for readable charts.

There are two smaller consequences. Measuring now finishes for all entries before the first draw, so a failure while measuring a late label leaves none drawn instead of some, and I should confirm that MeasureLabel leaves nothing in the context that DrawLabel expects immediately. Also, separation covers only the entries passed in one call, so if callers render series by series, labels of different series can still meet. Tests should pin the 65, 50, 65 stagger, the refusal at plot top 55, the downward mirror case, an unmoved inside label, and a five-item entry.

@@ -4,9 +4,10 @@
 
 internal partial struct BarChartLayout {
     /// <summary>
-    /// Lays out every bar of the series and returns one object[5] entry per drawn bar: series
-    /// number, point index, unclipped bounds, category axis and an above flag. RenderPendingLabels
-    /// unpacks entries in that same order. Along the way it stores fill and frame bounds on each
+    /// Lays out every bar of the series and returns one object[6] entry per drawn bar: series
+    /// number, point index, unclipped bounds, category axis, an above flag and the plot bounds.
+    /// RenderPendingLabels unpacks entries in that same order and also accepts entries without
+    /// the plot bounds. Along the way it stores fill and frame bounds on each
     /// point and registers error-bar points. Overlap and gap width come from the first series on
     /// the axis, as percentages divided by 100. Without that series they default to 0 and 1.5.
     /// </summary>
@@ -217,12 +218,13 @@
                 above = false;
             }
 
-            object[] entry = new object[5];
+            object[] entry = new object[6];
             entry[0] = seriesNumber;
             entry[1] = index;
             entry[2] = fullBounds;
             entry[3] = categoryAxis;
             entry[4] = above;
+            entry[5] = plotBounds;
             result.Add(entry);
         }
         return result;
@@ -274,7 +276,40 @@
         }
     }
 
+    // Clear pixels kept between a moved label and the label it was moved away from.
+    private const int MovedLabelGap = 1;
+
+    // A label may move this many times its own height. Beyond that it would no longer be read as
+    // belonging to its bar.
+    private const int MaxLabelShift = 3;
+
+    /// <summary>
+    /// A label that has been measured and positioned but not drawn yet. This is a class, so the
+    /// bounds can be changed while it sits in an ArrayList.
+    /// </summary>
+    private sealed class PendingBarLabel {
+        internal AxisRange Axis;
+        internal int SeriesIndex;
+        internal int PointIndex;
+        internal bool Above;
+        // Only labels outside the bar's end may be moved.
+        internal bool CanMove;
+        internal Rectangle Bounds;
+        // Empty when the plot area is not known.
+        internal Rectangle PlotBounds;
+
+        internal bool HasNoArea() {
+            return Bounds.Width <= 0 || Bounds.Height <= 0;
+        }
+    }
+
+    /// <summary>
+    /// Draws the labels of all entries, in entry order. Every label is measured and positioned
+    /// before the first one is drawn, so labels that would cover each other can be separated.
+    /// Only labels passed in the same call are compared.
+    /// </summary>
     internal static void RenderPendingLabels(RenderContext context, ChartArea chart, ArrayList entries) {
+        ArrayList pending = new ArrayList(entries.Count);
         for (int index = 0; index < entries.Count; index++) {
             object[] entry = (object[])entries[index];
             int seriesIndex = (int)entry[0];
@@ -285,17 +320,107 @@
             // The zoom is the chart factor scaled by PercentMultiplier and cast to int. It is
             // recomputed for each entry.
             int zoom = (int)(chart.ZoomFactor() * MathHelper.PercentMultiplier);
-            PlaceLabel(context, axis, seriesIndex, pointIndex, bounds, above, zoom);
-        }
-    }
-
+            PendingBarLabel item = MeasurePendingLabel(context, axis, seriesIndex, pointIndex, bounds, above, zoom);
+            // Entries of five items carry no plot bounds. Their labels are limited by distance only.
+            if (entry.Length > 5 && entry[5] is Rectangle) {
+                item.PlotBounds = (Rectangle)entry[5];
+            }
+            pending.Add(item);
+        }
+
+        SeparatePendingLabels(pending);
+        foreach (PendingBarLabel item in pending) {
+            DrawPendingLabel(context, item);
+        }
+    }
+
+    /// <summary>
+    /// Moves labels that would cover another one. Labels that may not move count as taken space
+    /// from the start. The others are then settled in entry order, each against all the space
+    /// taken so far. Labels without an area cover nothing and are left out.
+    /// </summary>
+    private static void SeparatePendingLabels(ArrayList pending) {
+        ArrayList taken = new ArrayList(pending.Count);
+        foreach (PendingBarLabel item in pending) {
+            if (!item.CanMove && !item.HasNoArea()) {
+                taken.Add(item.Bounds);
+            }
+        }
+        foreach (PendingBarLabel item in pending) {
+            if (!item.CanMove || item.HasNoArea()) {
+                continue;
+            }
+            item.Bounds = FindClearBounds(item, taken);
+            taken.Add(item.Bounds);
+        }
+    }
+
+    /// <summary>
+    /// Returns the nearest free place for the label, going up for a label above the baseline and
+    /// down for one below it. Without a free place within reach the label keeps its own bounds,
+    /// so it is drawn overlapping rather than lost.
+    /// </summary>
+    private static Rectangle FindClearBounds(PendingBarLabel item, ArrayList taken) {
+        Rectangle bounds = item.Bounds;
+        bool moved = true;
+        // A move can run into a rectangle that was checked earlier, so the list is searched again
+        // after each move. All moves go the same way, so no rectangle is met twice.
+        while (moved) {
+            moved = false;
+            foreach (Rectangle other in taken) {
+                if (!bounds.IntersectsWith(other)) {
+                    continue;
+                }
+                if (item.Above) {
+                    bounds.Y = other.Top - MovedLabelGap - bounds.Height;
+                } else {
+                    bounds.Y = other.Bottom + MovedLabelGap;
+                }
+                if (!IsWithinReach(item, bounds)) {
+                    return item.Bounds;
+                }
+                moved = true;
+            }
+        }
+        return bounds;
+    }
+
+    /// <summary>
+    /// Tells whether a moved label is still close enough to its first position and, when the plot
+    /// area is known, has not been moved past the plot edge it was heading for.
+    /// </summary>
+    private static bool IsWithinReach(PendingBarLabel item, Rectangle moved) {
+        if (Math.Abs(moved.Y - item.Bounds.Y) > item.Bounds.Height * MaxLabelShift) {
+            return false;
+        }
+        if (item.PlotBounds.IsEmpty) {
+            return true;
+        }
+        if (item.Above) {
+            return moved.Top >= item.PlotBounds.Top;
+        }
+        return moved.Bottom <= item.PlotBounds.Bottom;
+    }
+
+    /// <summary>
+    /// Positions and draws a single label at once, without regard to any other label.
+    /// </summary>
     private static void PlaceLabel(RenderContext context, AxisRange axis, int seriesIndex, int pointIndex, RectangleF bounds, bool above, int zoom) {
+        DrawPendingLabel(context, MeasurePendingLabel(context, axis, seriesIndex, pointIndex, bounds, above, zoom));
+    }
+
+    /// <summary>
+    /// Measures the label and works out where it belongs relative to its own bar. Nothing is drawn
+    /// and the label's area is not touched yet.
+    /// </summary>
+    private static PendingBarLabel MeasurePendingLabel(RenderContext context, AxisRange axis, int seriesIndex, int pointIndex, RectangleF bounds, bool above, int zoom) {
         LayoutEngine layout = axis.GetChartArea().GetLayout();
         LabelInfo label = layout.GetSeries(seriesIndex).Points().Get(pointIndex).Label();
         SizeF size = TextFormatter2.MeasureLabel(context, axis, layout, seriesIndex, pointIndex, zoom);
         // The label is always centred horizontally on the bar.
         float left = bounds.X + bounds.Width / 2f - size.Width / 2f;
         float top;
+        bool canMove = false;
         LabelPosition position = label.Position();
         // An Automatic position resolves to the series' own label placement.
         if (position == LabelPosition.Automatic) {
@@ -315,7 +440,9 @@
             top = above ? bounds.Y + 5 : bounds.Y + bounds.Height - size.Height - 1;
             break;
         // Any other position puts the label outside the bar's end, 1 pixel above it or 5 below it.
+        // Out there it has room to give way to other labels.
         default:
+            canMove = true;
             top = above ? bounds.Y - size.Height - 1 : bounds.Y + bounds.Height + 5;
             break;
         }
@@ -332,10 +459,27 @@
             }
         }
 
-        // The bounds are rounded to whole pixels, and Update runs before drawing so ContentBounds
-        // reflects the new area.
-        label.Area().Bounds = new Rectangle(MathHelper.RoundCoordinate(left), MathHelper.RoundCoordinate(top), MathHelper.RoundLength(size.Width), MathHelper.RoundLength(size.Height));
+        // The bounds are rounded to whole pixels here, so labels are compared exactly as they are
+        // drawn.
+        PendingBarLabel item = new PendingBarLabel();
+        item.Axis = axis;
+        item.SeriesIndex = seriesIndex;
+        item.PointIndex = pointIndex;
+        item.Above = above;
+        item.CanMove = canMove;
+        item.Bounds = new Rectangle(MathHelper.RoundCoordinate(left), MathHelper.RoundCoordinate(top), MathHelper.RoundLength(size.Width), MathHelper.RoundLength(size.Height));
+        return item;
+    }
+
+    /// <summary>
+    /// Draws a label at its final bounds. Update runs before drawing so ContentBounds reflects the
+    /// new area.
+    /// </summary>
+    private static void DrawPendingLabel(RenderContext context, PendingBarLabel item) {
+        LayoutEngine layout = item.Axis.GetChartArea().GetLayout();
+        LabelInfo label = layout.GetSeries(item.SeriesIndex).Points().Get(item.PointIndex).Label();
+        label.Area().Bounds = item.Bounds;
         label.Area().Update();
-        TextFormatter2.DrawLabel(context, axis, layout, seriesIndex, pointIndex, label.Area().ContentBounds);
+        TextFormatter2.DrawLabel(context, item.Axis, layout, item.SeriesIndex, item.PointIndex, label.Area().ContentBounds);
     }
 }
